The legion worship window always opens with the free option selected, whatever the player picked last time. Players who usually worship with gold have to click the gold option again on every visit. If they forget, the worship button quietly takes the free path, or shows the "no free worships left" prompt.

The window should open with the option the player last chose, and keep that choice across game restarts. A player who has never chosen, or whose stored choice cannot be read, should still start on the free option. Gold must never become selected without the player having picked it.

Today `Init` calls `base.Init()` and then sets `this.ContributeType = 0` unconditionally. The `ContributeType` setter loads the textures, so on every opening the left texture becomes `worship_left_select` and the right becomes `worship_right_normal`. The only way to change the option is the `Item_Free` / `Item_Gold` click cases, which set the property to 0 or 1. That choice is kept in the instance field `contributeType`. Nothing keeps it beyond the window's current lifetime, so each reopening starts over at free. The window is opened through `UIManager.ShowWindow<Window_LegionWorship>` from the legion tech screen, and `Start` runs `Init` again whenever a fresh instance comes up.

The choice should outlive the window, and ideally the session, so I will store it in `PlayerPrefs`. `PlayerPrefs` is part of `UnityEngine`, which the file already imports. A static field would be even simpler, but it is lost on every restart, and players who always worship with gold would still have to re-select after each launch. `PlayerPrefs` is a local client setting. The server never sees it, so the request parameters `_type` and `_code` stay exactly as they are.

Reading happens in one static helper, `LoadContributeType`. It returns 1 only when the stored integer is exactly 1 and returns 0 for everything else. That covers the case where no value exists yet (the default passed to `GetInt` is 0), and it also covers any stray value such as 5 or -1. This matters for the requirement that gold is never chosen by accident. Because the gold option can spend money, only an explicit, well-formed stored 1 may select it. `Init` then assigns the loaded value through the property, as before, so the textures still follow the type through the existing setter.

Writing happens in a second helper, `SaveContributeType`, which calls `SetInt` followed by `Save`. I call `Save` explicitly so the choice survives even if the game does not shut down cleanly. Selection clicks are rare, so the extra write costs nothing worth mentioning. The key lives in one private constant next to the existing `CD` constant, so the read and the write cannot drift apart.

I save in the two click cases rather than inside the `ContributeType` setter. Saving in the setter would also write on every `Init`, where it would only store the value just read, and it would tie persistence to a property that other code may set programmatically later. The early `return` when the player clicks the already-selected option stays as it is. The comment there, which says nothing happens and no textures are reloaded, remains true: no save happens either. That is correct, because the stored value already reads back as the current one, since `Init` loaded it.

The choice is saved when the player selects an option, not when a worship succeeds. Selecting gold and closing the window without worshipping will still open on gold next time. I think that matches what "the option last chosen" means to a player, and the textures make the current selection visible at a glance. The checks in `Btn_Worship` are untouched. With gold preselected, the button still offers stamps first when `WorshipStamps > 0` and still refuses when `Money < GoldCostEachTime`. So preselecting gold never spends gold without the same prompts and checks as a manual selection.

Here is an example. A player clicks `Item_Gold`, closes the window, and reopens it. With the current lines, `Init` sets type 0, the left texture shows as selected, and pressing worship sends `_type` 0 or, with no free worships left, shows the stamp or "200,167" prompt. With the new lines, the click stores 1. On reopening, `LoadContributeType` returns 1, the right texture shows as selected, and pressing worship goes through the gold branch. In a second example, the stored value is missing or is 7. Both give 0, the same as today.

A test should cover three things. First, a fresh install opens on free. Second, after selecting gold and reopening, or after a restart, the window opens on gold with `worship_right_select` shown. Third, after switching back to free, the next opening is free again. One limitation remains: the key is not per account, so several accounts on one device share the choice. That is acceptable for a display preference, because the worship checks still apply to whichever account is playing.

@@ -158,7 +158,8 @@
 	public override void Init()
 	{
 		base.Init();
-		this.ContributeType = 0;
+		// The option chosen last time is selected again. Without a stored choice it is the free one.
+		this.ContributeType = Window_LegionWorship.LoadContributeType();
 		this.Label_BtnWorship.text = LanguageManager.GetLanguage("200,168");
 		this.Label_BtnExit.text = LanguageManager.GetLanguage("200,169");
 		this.Label_LeftName.text = "[ffc100]" + LanguageManager.GetLanguage("200,174");
@@ -173,6 +174,28 @@
 			"_loginKey",
 			GameSystem.Self.LoginKey
 		});
+	}
+
+	/// <summary>
+	/// Reads the option chosen in an earlier opening. Anything other than 1 counts as the free
+	/// option, so a missing or unexpected value never selects gold.
+	/// </summary>
+	private static int LoadContributeType()
+	{
+		if (PlayerPrefs.GetInt(Window_LegionWorship.ContributeTypeKey, 0) == 1)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the option the player picked, so the next opening starts with it.
+	/// </summary>
+	private static void SaveContributeType(int _type)
+	{
+		PlayerPrefs.SetInt(Window_LegionWorship.ContributeTypeKey, _type);
+		PlayerPrefs.Save();
 	}
 
 	private void CreateTestData()
@@ -313,6 +336,7 @@
 				return;
 			}
 			this.ContributeType = 0;
+			Window_LegionWorship.SaveContributeType(0);
 			break;
 		case "Item_Gold":
 			if (this.ContributeType == 1)
@@ -320,6 +344,7 @@
 				return;
 			}
 			this.ContributeType = 1;
+			Window_LegionWorship.SaveContributeType(1);
 			break;
 		case "Sprite_ClearCd":
 			// This asks only for the price. The cooldown is cleared only after the money prompt is
@@ -426,6 +451,8 @@
 
 	private const float CD = 2f;
 
+	private const string ContributeTypeKey = "LegionWorship_ContributeType";
+
 	public Window_LegionWorship.Feedback RefreshContribution;
 
 	private int contributeType;
